LoadSensoriVideo puts each stored sensor row into the next array entry in read order and ignores the PROGRESSIVO value it sorts by. If a serial's rows have a gap, for example a missing row, every later sensor's settings land one entry too early and the wrong sensor is configured. Each row should go back to the entry its PROGRESSIVO names, the same way event rows already do.

SaveSensoriVideo writes one row per SensoriVideo entry and stores the array position in PROGRESSIVO. LoadSensoriVideo selects the rows ordered by PROGRESSIVO, but the loop then writes row number indice into _ram.SensoriVideo[indice]. The stored value only sets the order and never the target slot. When the rows of a serial are contiguous from 0 the two agree. When they are not, because a row was removed or the table was edited outside the program, the settings shift to the wrong sensors. For example, stored PROGRESSIVO values 0, 1 and 3 today fill entries 0, 1 and 2, so sensor 3's exposure, areas and trigger options end up on sensor 2 and entry 3 keeps stale data. With the change they fill entries 0, 1 and 3, and entry 2 keeps its previous values.

LoadEventiSensoriVideo in the same file already handles this correctly. It reads PROGRESSIVO and INDICE with myLib.general.ConvertiToInt32 into progr and indice and uses them as array coordinates. I follow that pattern. I read PROGRESSIVO into a progr local at the top of each iteration and index _ram.SensoriVideo[progr] for every column. The loop counter stays as the row index. I considered keeping positional placement and only checking that PROGRESSIVO equals indice, skipping rows that do not match. That would still drop data that has a valid slot, so direct placement is the better fix and it matches what the event loader does.

Edge cases. A PROGRESSIVO that is negative or at least SensoriVideo.Length now makes the indexer throw. The existing catch shows the message, and the rows handled before it stay applied. This is the same behaviour the event loader has. It also replaces the current case where more rows than entries throw at the first extra row. One case does behave differently: rows 0, 1 and 3 loaded into a three-entry array used to fill three entries silently and now report an error at row 3. I think reporting that row beats writing it onto sensor 2. Entries without a row keep their previous values, as before. The ORDER BY stays. It no longer decides placement, but it keeps processing deterministic.

Three comments become false and have to be updated. The first is the long comment above the load loop, which describes placement by row order. The second is the remark in SaveSensoriVideo that LoadSensoriVideo puts each row back at its position in the sorted result. The third is the line in LoadEventiSensoriVideo that contrasts its placement with LoadSensoriVideo. Nothing changes in what is stored, and the signatures stay the same. The callers in LoadProgrammazione pass an int serial into the long parameter, and that still works.

A test should save three sensors, delete the row with PROGRESSIVO 1 and load into a fresh three-entry array. It should check that entry 2 gets the third sensor's values and entry 1 keeps its defaults. A second case should check that contiguous rows still round-trip unchanged.

@@ -75,8 +75,8 @@
                 {
                     dr = miodataset.Tables["LIVING_SENSORIVIDEO"].NewRow();
                     dr["NUMEROSERIE"] = seriale2;
-                    // PROGRESSIVO records the array position. LoadSensoriVideo sorts by this
-                    // column and puts each row back at its position in the sorted result.
+                    // PROGRESSIVO records the array position. LoadSensoriVideo reads this
+                    // column back and puts each row at that array position.
                     dr["PROGRESSIVO"] = indice;
 
                     dr["AREE"] = _ram.SensoriVideo[indice].aree;
@@ -152,44 +152,47 @@
                 mydataadapter.Fill(miodataset, "LIVING_SENSORIVIDEO");
 
                 DataRow dr;
-                // Placement follows row order, not the stored PROGRESSIVO value. For example,
-                // stored values 0, 1 and 3 fill entries 0, 1 and 2. If there are more rows than
-                // SensoriVideo entries, the indexer throws, the message is shown and the entries
-                // already written stay changed. If there are fewer rows, the remaining entries
-                // keep their previous values.
+                int progr = 0;
+                // Each row is written at its stored PROGRESSIVO, so gaps or rows in any order
+                // still go to their saved entries. For example, stored values 0, 1 and 3 fill
+                // entries 0, 1 and 3. Entries without a row keep their previous values.
                 for (int indice = 0; indice < (miodataset.Tables["LIVING_SENSORIVIDEO"].Rows.Count); indice++)
                 {
                     dr = miodataset.Tables["LIVING_SENSORIVIDEO"].Rows[indice];
+
+                    // A stored PROGRESSIVO outside SensoriVideo makes the indexer below throw. The
+                    // catch shows the message, and rows handled before that one stay applied.
+                    progr = myLib.general.ConvertiToInt32(dr["PROGRESSIVO"]);
 
                     // Every column passes through the myLib.general conversion helpers, so the
                     // conversion rules for null or out-of-range database values are those helpers'
                     // rules.
-                    _ram.SensoriVideo[indice].aree = myLib.general.ConvertiToUInt32(dr["AREE"]);
-
-
-                    _ram.SensoriVideo[indice].video_gen.exposure = myLib.general.ConvertiToByte(dr["GEN_EXPOSURE"]);
-                    _ram.SensoriVideo[indice].video_gen.ligth_frequency = myLib.general.ConvertiToByte(dr["GEN_LIGHTFREQUENCY"]);
-                    _ram.SensoriVideo[indice].video_gen.saturation = myLib.general.ConvertiToByte(dr["GEN_SATURATION"]);
-                    _ram.SensoriVideo[indice].video_gen.brightness = myLib.general.ConvertiToByte(dr["GEN_BRIGHTNESS"]);
-                    _ram.SensoriVideo[indice].video_gen.contrast = myLib.general.ConvertiToByte(dr["GEN_COTRASTO"]);
-                    _ram.SensoriVideo[indice].video_gen.term_fisico = myLib.general.ConvertiToByte(dr["GEN_TERMINALEFISICO"]);
-                    _ram.SensoriVideo[indice].video_gen.pre_trigger.n_frames = myLib.general.ConvertiToByte(dr["GEN_PRE_NFRAMES"]);
-                    _ram.SensoriVideo[indice].video_gen.pre_trigger.frames_rate = myLib.general.ConvertiToByte(dr["GEN_PRE_FRAMESRATE"]);
-                    _ram.SensoriVideo[indice].video_gen.pre_trigger.risoluzione = myLib.general.ConvertiToByte(dr["GEN_PRE_RISOLUZIONE"]);
-                    _ram.SensoriVideo[indice].video_gen.pre_trigger.qualita = myLib.general.ConvertiToByte(dr["GEN_PRE_QUALITA"]);
-                    _ram.SensoriVideo[indice].video_gen.pre_trigger.zoom = myLib.general.ConvertiToByte(dr["GEN_PRE_ZOOM"]);
-                    _ram.SensoriVideo[indice].video_gen.pre_trigger.audio = myLib.general.ConvertiToByte(dr["GEN_PRE_AUDIO"]);
+                    _ram.SensoriVideo[progr].aree = myLib.general.ConvertiToUInt32(dr["AREE"]);
+
+
+                    _ram.SensoriVideo[progr].video_gen.exposure = myLib.general.ConvertiToByte(dr["GEN_EXPOSURE"]);
+                    _ram.SensoriVideo[progr].video_gen.ligth_frequency = myLib.general.ConvertiToByte(dr["GEN_LIGHTFREQUENCY"]);
+                    _ram.SensoriVideo[progr].video_gen.saturation = myLib.general.ConvertiToByte(dr["GEN_SATURATION"]);
+                    _ram.SensoriVideo[progr].video_gen.brightness = myLib.general.ConvertiToByte(dr["GEN_BRIGHTNESS"]);
+                    _ram.SensoriVideo[progr].video_gen.contrast = myLib.general.ConvertiToByte(dr["GEN_COTRASTO"]);
+                    _ram.SensoriVideo[progr].video_gen.term_fisico = myLib.general.ConvertiToByte(dr["GEN_TERMINALEFISICO"]);
+                    _ram.SensoriVideo[progr].video_gen.pre_trigger.n_frames = myLib.general.ConvertiToByte(dr["GEN_PRE_NFRAMES"]);
+                    _ram.SensoriVideo[progr].video_gen.pre_trigger.frames_rate = myLib.general.ConvertiToByte(dr["GEN_PRE_FRAMESRATE"]);
+                    _ram.SensoriVideo[progr].video_gen.pre_trigger.risoluzione = myLib.general.ConvertiToByte(dr["GEN_PRE_RISOLUZIONE"]);
+                    _ram.SensoriVideo[progr].video_gen.pre_trigger.qualita = myLib.general.ConvertiToByte(dr["GEN_PRE_QUALITA"]);
+                    _ram.SensoriVideo[progr].video_gen.pre_trigger.zoom = myLib.general.ConvertiToByte(dr["GEN_PRE_ZOOM"]);
+                    _ram.SensoriVideo[progr].video_gen.pre_trigger.audio = myLib.general.ConvertiToByte(dr["GEN_PRE_AUDIO"]);
 
                     //G18
-                    _ram.SensoriVideo[indice].video_gen.video_gen_options.day_night_auto = myLib.general.ConvertiToByte(dr["GEN_VIDEO_DAYNIGHTAUTO"]);
-                    _ram.SensoriVideo[indice].video_gen.video_gen_options.ligth_frequency = myLib.general.ConvertiToByte(dr["GEN_VIDEO_LIGHTFREQUENCY"]);
-                    _ram.SensoriVideo[indice].video_gen.video_gen_options.flip = myLib.general.ConvertiToByte(dr["GEN_VIDEO_FLIP"]);
-                    _ram.SensoriVideo[indice].video_gen.video_gen_options.mirror = myLib.general.ConvertiToByte(dr["GEN_VIDEO_MIRROR"]);
-                    _ram.SensoriVideo[indice].video_gen.video_gen_options.sync_rec = myLib.general.ConvertiToByte(dr["GEN_VIDEO_SYNCREC"]);
-
-                    _ram.SensoriVideo[indice].video_gen.video_sensor_options.sensitivity
+                    _ram.SensoriVideo[progr].video_gen.video_gen_options.day_night_auto = myLib.general.ConvertiToByte(dr["GEN_VIDEO_DAYNIGHTAUTO"]);
+                    _ram.SensoriVideo[progr].video_gen.video_gen_options.ligth_frequency = myLib.general.ConvertiToByte(dr["GEN_VIDEO_LIGHTFREQUENCY"]);
+                    _ram.SensoriVideo[progr].video_gen.video_gen_options.flip = myLib.general.ConvertiToByte(dr["GEN_VIDEO_FLIP"]);
+                    _ram.SensoriVideo[progr].video_gen.video_gen_options.mirror = myLib.general.ConvertiToByte(dr["GEN_VIDEO_MIRROR"]);
+                    _ram.SensoriVideo[progr].video_gen.video_gen_options.sync_rec = myLib.general.ConvertiToByte(dr["GEN_VIDEO_SYNCREC"]);
+
+                    _ram.SensoriVideo[progr].video_gen.video_sensor_options.sensitivity
                                                             = myLib.general.ConvertiToByte(dr["GEN_VIDEO_SENSITIVITY"]);
-                    _ram.SensoriVideo[indice].video_gen.video_sensor_options.pulses_time
+                    _ram.SensoriVideo[progr].video_gen.video_sensor_options.pulses_time
                                                             = myLib.general.ConvertiToByte(dr["GEN_VIDEO_PULSESTIME"]);
 
                    
@@ -305,7 +308,7 @@
 
             try
             {
-                // The ORDER BY fixes the processing order only. Unlike LoadSensoriVideo, placement
+                // The ORDER BY fixes the processing order only. As in LoadSensoriVideo, placement
                 // comes from the stored coordinates.
                 mydataadapter = new FbDataAdapter("SELECT * " +
                                                   "FROM LIVING_SENSORIVIDEO_EVENTI" +
